The select runner's main method does too much in one place. The "includepks" check is spread across a flag and two nearly identical query calls. The cleanup code repeats the same try/catch shape for the result set and for the connection. As a result, the actual sequence (get a connection, run the query, write the rows, clean up) is hard to follow, and the rule about which close error wins is easy to break when the method is edited. Simplify the method so each step is easy to read. Results, exception messages and close ordering must stay exactly as they are.

ExecuteSelectQuery does all of its work inline. It first picks or opens a connection. Then it reads "includepks" through BoolParser.W into a local called subschema. Depending on that flag, it either creates a NodeList and calls the five-argument ProviderHelpers.ExecuteQuery, or leaves idCols null and calls the four-argument overload. It then hands rs and idCols to WriteRows. In its finally block it has two structurally identical try/catch blocks, one closing rs and one closing db, and each stores its exception in fromCloseError.

The awkwardness is mostly repetition. The query branch repeats the call with only the trailing idCols differing, and it needs a flag variable that exists only to pick the branch. The cleanup repeats a five-line try/catch twice. The important rule, that the connection's close error replaces the result set's, lives only in a comment inside the second catch. Anyone reordering or adding a close step has to reproduce that shape by hand.

For the query, I want a small private static helper that takes the connection, the expression, the query text and the parameters. It returns the result set and hands idCols back through an out parameter. It reads "includepks" itself. When the flag is true it creates the NodeList and uses the five-argument overload. Otherwise it sets idCols to null and uses the four-argument one. The main method then needs only a NodeList declaration and one call. I keep both overloads rather than always passing idCols, possibly null, to the five-argument one. The code as written deliberately calls the shorter overload when keys are not wanted, and passing null might well behave differently inside ProviderHelpers. That would have to be checked, and it is not a simplification worth the risk.

I considered returning the result set and idCols together in a small type or a tuple. An out parameter fits the existing style better, adds no type, and keeps rs assigned in the main method before WriteRows runs. That matters because the finally block must still see rs if WriteRows throws.

For the cleanup, I want one helper that runs a close step given as an Action and takes the error carried so far. It returns that carried error when the step succeeds, and the new exception when the step throws. The finally block then becomes two guarded lines, each assigning fromCloseError from the helper. The guards stay where they were: rs != null for the result set, and created && db != null for the connection. Action comes from System, which the file already imports, so no new using is needed. The lambdas capture the locals rs and db. That is legal in a finally block, and by then both variables hold their final values.

The "later error wins" rule now follows from the call order and the helper's contract rather than from two catch bodies that happen to look alike. I move the comment stating that rule up to the two calls so it stays true. The comment about "includepks" moves into the query helper and is reworded, because idCols now reaches WriteRows through the caller rather than being assigned in the same block.

The ordering must not change. The includepks setting is still read after the connection is obtained and opened, as it is today, because the helper is called at the same point where the inline branch sat. If ExecuteQuery throws, rs stays null and nothing is closed for it. That matches the present code, where rs is assigned only on a successful return. If the main work throws, the catch still rethrows ProviderException("select", e.Message). The finally block still attempts both closes, and any close error is dropped in favour of the propagating exception, exactly as now. The final check after finally is untouched.

Take an example where "includepks" is "true", a non-empty source is given, rs.Close throws an exception with message "A", and db.Close throws one with message "B". Today the first catch sets fromCloseError to A, the second replaces it with B, and the caller gets ProviderException("select", "B"). After the change, the first helper call returns A (the carried value was null), the second returns B, and the result is the same exception with "B". Now take "includepks" as "false", an empty source, and rs.Close throwing "A". The connection comes from GetConnection, so created stays false and db.Close is never attempted. Both versions end with ProviderException("select", "A"), and in both the query used the four-argument overload with idCols null.

No caller-facing name changes. SelectFromSource and ExecuteSelectQuery keep their signatures, so QueryCommand's call through SelectFromSource with the "connection" setting behaves as before. The new helpers are private. The connection-selection block stays inline because it is already straightforward and tied to the created flag that the finally block reads.

A test should pin down four things. First, which ExecuteQuery overload is used for "includepks" true versus false, and that WriteRows receives a non-null NodeList only in the first case. Second, when both closes fail, the reported message is the connection's. Third, a connection taken from the expression is never closed. Fourth, when WriteRows itself throws, the result set is still closed and the reported message is the one from WriteRows, not from cleanup.

@@ -18,6 +18,19 @@
             // The query text comes from the "query" setting and its parameters are read from the
             // same expression.
             ExecuteSelectQuery(dat, expression, source, expression.GetString("query"), ProviderHelpers.ReadParameters(expression));
+        }
+
+        // When "includepks" parses as true, key column info is collected into idCols during the
+        // query; otherwise idCols stays null.
+        private static IResultSet RunQuery(BaseConnection db, ISchemaWriter expression, string query, ExpressionList<QueryParameter> parameters, out NodeList idCols)
+        {
+            idCols = null;
+            if (BoolParser.W(expression.GetString("includepks")))
+            {
+                idCols = new NodeList();
+                return ProviderHelpers.ExecuteQuery(db, query, parameters, 1, idCols);
+            }
+            return ProviderHelpers.ExecuteQuery(db, query, parameters, 1);
         }
         public static void ExecuteSelectQuery(SessionInitializer dat, ISchemaWriter expression, string source, string query, ExpressionList<QueryParameter> parameters)
         {
@@ -43,20 +56,8 @@
                     created = true;
                 }
 
-                // When "includepks" parses as true, key column info is collected into idCols
-                // during the query and passed to WriteRows; otherwise idCols stays null.
-                bool subschema = BoolParser.W(expression.GetString("includepks"));
-
-                NodeList idCols = null;
-                if (subschema)
-                {
-                    idCols = new NodeList();
-                    rs = ProviderHelpers.ExecuteQuery(db, query, parameters, 1, idCols);
-                }
-                else
-                {
-                    rs = ProviderHelpers.ExecuteQuery(db, query, parameters, 1);
-                }
+                NodeList idCols;
+                rs = RunQuery(db, expression, query, parameters, out idCols);
 
                 ProviderHelpers.WriteRows(rs, expression, idCols);
             }
@@ -66,27 +67,12 @@
             }
             finally
             {
-                try
-                {
-                    if (rs != null)
-                        rs.Close();
-                }
-                catch (System.Exception e)
-                {
-                    fromCloseError = e;
-                }
-
-                try
-                {
-                    if ((created) && (db != null))
-                        db.Close();
-                }
-                catch (System.Exception e)
-                {
-                    // If both closes fail, this later error replaces the one from closing the
-                    // result set.
-                    fromCloseError = e;
-                }
+                // Each close is attempted on its own. If both fail, the error from closing the
+                // connection replaces the one from closing the result set.
+                if (rs != null)
+                    fromCloseError = TryClose(() => rs.Close(), fromCloseError);
+                if ((created) && (db != null))
+                    fromCloseError = TryClose(() => db.Close(), fromCloseError);
             }
             // Reached only when the main work succeeded, so a cleanup error is reported after both
             // close attempts have run.
@@ -95,5 +81,19 @@
                 throw new ProviderException("select", fromCloseError.Message);
             }
         }
+
+        // Runs one close step; returns its error if it fails, otherwise the error carried in.
+        private static System.Exception TryClose(Action close, System.Exception previous)
+        {
+            try
+            {
+                close();
+                return previous;
+            }
+            catch (System.Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
